On the world map, the key counter of a locked map looks the same whether keys are still missing or all have been claimed: only the digits differ, such as 3/5 against 5/5. A tap does something quite different in the two cases, though, and nothing tells the player that the next map can now be opened. Once enough keys are claimed, the counter should draw attention to itself with a gentle, continuous pulse. While keys are short it should stay still, at its normal size. Hiding and reshowing the counter must not leave it stuck at an odd size.

The counter's display comes down to one assignment: numText.text is set to the claimed count, a slash and the unlock count. That is all the player sees. A tap, on the other hand, opens an information popup while keys are short and the unlock popup once they are not. So the moment that matters most on this widget, when it becomes a way forward, is visible only to someone who reads the two numbers and compares them.

The place to decide readiness is right after both counts are computed, next to the text assignment. I store the result in _isReady as _claimedCnt >= _unlockCnt, the exact opposite of keys being short, so the pulse and the unlock popup go together. With 3 claimed of 5 the text is 3/5 and _isReady is false, so nothing moves. With 5 of 5 the text is 5/5, as it is today, and the pulse starts. A previous map with no key levels gives 0/0, which also counts as ready; that fits, because no key is missing there.

For the signal itself I considered changing the text colour. That needs a colour that suits the artwork, which is a design choice I can't settle from code, and a static tint is easy to miss on a busy map. A scale tween needs no new asset, and DOTween is the natural tool for it. It eases from the resting scale to 1.15 times that scale in half a second and back again, looping without end. I scale numText rather than the whole object, so the button's tap area isn't affected unless the text itself takes the raycasts, which is probably harmless at this size anyway.

An endless tween needs a clear owner. If it ran on while the object was hidden it would waste work, and if it outlived the object it would act on a destroyed transform. I therefore tie it to the component's active state: OnEnable starts it when the counter is ready, and OnDisable always stops it. Unity disables an active component before destroying it, so destruction is covered without a separate handler.

Init can also arrive while the object is inactive, since the world map controller calls it through GetComponent and may well do so before showing the button. In that case the refresh must not start a tween that no OnDisable would ever end. The refresh checks isActiveAndEnabled and only remembers the readiness; OnEnable picks it up later. Conversely, OnEnable may run before the first Init. A separate bool matters here: both counts are then 0, and comparing them on the spot would call an empty counter ready, whereas _isReady is still false.

Init can be called again for a counter that is already pulsing. Starting returns early when _readyPulse is set, so the motion carries on without a jump and no second tween piles up. If the new data has keys missing, say 2/5 after 5/5, the refresh takes the other branch and stops the pulse.

Stopping has to restore the size, because killing a tween leaves the transform wherever it happens to be. I record the local scale at the start and put it back after the kill. With a resting scale of 1 the text moves between 1 and 1.15, and hiding it halfway returns it to 1. A prefab scaled to 0.8 peaks at 0.92 and returns to 0.8. Recording the scale only when no pulse is running keeps a half-grown value from becoming the new resting size. If anything else animates this text's scale the two would clash, which still has to be checked in the prefab.

A play mode test should pin down that 3/5 leaves the scale untouched over time, that 5/5 changes it, and that deactivating the object mid-pulse restores the exact starting scale. It should also cover Init on an inactive object followed by activation, enabling before any Init, and a second Init that goes from ready to short. The counter text should stay as it is in every case.

@@ -2,7 +2,8 @@
  * Shows and handles the key counter for a locked map. Init stores the previous map's data and
  * counts the keys claimed across its rounds against its number of key levels, shown as e.g. 3/5. A
  * tap opens the unlock info popup while keys are short; otherwise it raises the previous map's
- * stored stage to its last round and opens the unlock popup for the round after it.
+ * stored stage to its last round and opens the unlock popup for the round after it. The counter
+ * pulses while no key is missing, to show that a tap will unlock the map.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,19 @@
     private int _unlockCnt;
     private int _thisMapId;
 
+    /// <summary>
+    /// Size of the counter at the peak of the pulse, relative to its resting scale.
+    /// </summary>
+    private const float ReadyPulseScale = 1.15f;
+    private const float ReadyPulseDuration = 0.5f;
+
+    /// <summary>
+    /// Stays false until the first Init, when both counts are still 0.
+    /// </summary>
+    private bool _isReady;
+    private Tween _readyPulse;
+    private Vector3 _numTextRestScale;
+
     public int ClaimedCnt { get { return _claimedCnt; } }
 
     public int UnlockCnt { get { return _unlockCnt; } }
@@ -33,6 +47,19 @@
         _thisMapId = thisMapId;
 
         RefreshKeyNum();
+    }
+
+    private void OnEnable()
+    {
+        if (_isReady)
+        {
+            StartReadyPulse();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopReadyPulse();
     }
 
 	private void RefreshKeyNum()
@@ -48,6 +75,36 @@
 
         _unlockCnt = _prevMapData.keyLevels.Count;
         numText.text = String.Format("{0}/{1}", ClaimedCnt, UnlockCnt);
+
+        _isReady = _claimedCnt >= _unlockCnt;
+        // On an inactive object the pulse waits for OnEnable.
+        if (_isReady && isActiveAndEnabled)
+        {
+            StartReadyPulse();
+        }
+        else
+        {
+            StopReadyPulse();
+        }
+    }
+
+    private void StartReadyPulse()
+    {
+        if (_readyPulse != null) return;
+
+        _numTextRestScale = numText.transform.localScale;
+        _readyPulse = numText.transform.DOScale(_numTextRestScale * ReadyPulseScale, ReadyPulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopReadyPulse()
+    {
+        if (_readyPulse == null) return;
+
+        _readyPulse.Kill();
+        _readyPulse = null;
+        numText.transform.localScale = _numTextRestScale;
     }
 
     private void OnFindKey()
